The bottom panel always picks its wide or narrow layout from the camera aspect, with the 1.35 cut-off fixed in code. Designers cannot move that cut-off, and they cannot force one layout for a build or a test on one screen. The scene should be able to set the threshold and, optionally, pin either layout. Existing scenes should keep today's behaviour by default.

At the moment `init` returns early when `init_complete` is set. Otherwise it compares `MainCamera.self.aspect` against the literal `1.35d`, calls `set_narrow` below that and `set_wide` otherwise, and only then inits the skill and mastery panels. The choice lives entirely in that one literal, so changing the split point means editing code. There is also no way to say "always use narrow" short of copying the narrow `State` into both slots, which destroys the wide snapshot that the write menu items produced.

I want two serialized settings. The first is a mode with Auto, Wide and Narrow values. The second is the aspect limit that Auto compares against. The decision moves into a small helper that returns whether narrow applies, and `init` keeps its existing if/else around `set_narrow` and `set_wide`. The ordering that the existing comment relies on therefore stays intact: the layout, including `button_count` and `show_count`, is applied before `skills.init()` and `masteries.init()`. One other option is to have the helper return a `State`. But `set_narrow` and `set_wide` are also the context menu entry points, and keeping the calls through them means there is one path for applying a layout. Another option is to re-check the aspect every frame. That is a bigger change: the skill and mastery panels have already been inited with the counts from the first layout, so re-applying a layout later would probably require them to re-init, and nothing here supports that.

For saved data, adding fields to a serialized MonoBehaviour is safe. Scenes that lack the fields take the initializer values, so the mode defaults to Auto and the limit defaults to 1.35. The `State` struct and its stored fields stay as they are. I keep the limit as a double so that the Auto comparison is the same expression as today, with the literal replaced by the field. The mode enum is nested and private like `State`, and Unity serializes it in the same way. The old comment about 1.35 becomes false once the number is configurable, so I move it next to the comparison and say that 1.35 is the default.

Here are some examples. With the defaults, a 4:3 camera at about 1.33 is below 1.35, so narrow is used, exactly as now. A 16:9 camera at about 1.78 gets wide, also as now. If a scene sets the limit to 1.5, a 1.33 camera still gets narrow and a 16:10 camera at 1.6 still gets wide, but any aspect from 1.35 up to just under 1.5, which today gets wide, now gets narrow. The difference shows when the limit rises above an aspect: with a limit of 1.7, a 1.6 camera now gets narrow where it used to get wide. With the mode set to Narrow, the 1.78 camera gets narrow and the aspect is never read.

A test should pin down four things: Auto with the default limit reproduces the current split on both sides of 1.35, a changed limit moves the split, the forced modes ignore the aspect, and the second `init` call still returns before anything is applied.

@@ -17,14 +17,17 @@
 
     [SerializeField] State wide;
     [SerializeField] State narrow;
+    // Auto picks the layout from the camera aspect, Wide and Narrow force one layout on every screen.
+    [SerializeField] LayoutMode layout_mode = LayoutMode.Auto;
+    // In Auto mode, an aspect below this uses narrow.
+    [SerializeField] double narrow_below_aspect = 1.35d;
 
     public override void init()
     {
         // Repeated init returns here, before base.init can log its error.
         if (init_complete)
             return;
-        // Below 1.35, e.g. 4:3 at 1.33, uses narrow. 16:9 at 1.78 uses wide.
-        if (MainCamera.self.aspect < 1.35d)
+        if (use_narrow())
         {
             set_narrow();
         }
@@ -99,6 +102,27 @@
         narrow = copy();
     }
 
+    bool use_narrow()
+    {
+        switch (layout_mode)
+        {
+            case LayoutMode.Wide:
+                return false;
+            case LayoutMode.Narrow:
+                return true;
+            default:
+                // With the default 1.35, 4:3 at 1.33 uses narrow and 16:9 at 1.78 uses wide.
+                return MainCamera.self.aspect < narrow_below_aspect;
+        }
+    }
+
+    enum LayoutMode
+    {
+        Auto,
+        Wide,
+        Narrow
+    }
+
     [System.Serializable]
     struct State
     {
